The difficulty highlight on the main menu can disagree with the difficulty that is actually stored. Choosing a difficulty through the public ChangeGameQuality method stores it but leaves the old button coloured, so the player sees one difficulty and plays another. A stored value that matches none of Normal, Hard and Insane also leaves whichever button was last coloured looking selected.

The highlight should always reflect the stored difficulty, however it was chosen, and no button should look selected when none matches. Refreshing the highlight should only display the difficulty and never store it again. The three difficulty buttons must keep working as they do now.

The menu has two pieces of state that are meant to agree: ComplexityController.Complexity and the colours of the three difficulty buttons. At present the colours are set only inside ChangeGameQualityToNormal, ChangeGameQualityToHard and ChangeGameQualityToInsane, each of which paints all three buttons and then hands its value to ChangeGameQuality. ChangeGameQuality itself does nothing but the assignment. Since it is public, anything that calls it directly changes the stored difficulty without touching a single button, and that is the root of the mismatch.

Take a menu where Normal is stored and the normal button carries _selectedComplexityColor. A call to ChangeGameQuality(GameQuality.Hard) stores Hard today and returns, with the normal button still coloured and the hard one still white. With the painting done after the assignment, the same call leaves the hard button coloured and the other two white. A click that goes through ChangeGameQualityToHard ends in the same picture before and after, because that path already coloured the right button.

The refresh path has the dependency the wrong way round as well. UpdateQualitys reads the stored value, switches on it and calls one of the three choice methods, so merely redrawing the highlight writes the value it has just read back to ComplexityController. It also has no branch for anything else: a value such as (GameQuality)99 falls through the switch and the previous highlight stays, claiming a selection that is not stored. I want that case to end with three white buttons, which is the honest display.

So I make UpdateQualitys the one place that paints, driven purely by reading ComplexityController.Complexity. A small helper answers which colour a given difficulty should have, and each button asks for its own. ChangeGameQuality stores the value and then calls UpdateQualitys, and the three choice methods shrink to passing their difficulty on. Nine colour assignments spread over three methods become three in one, so the buttons can no longer be painted by one rule on a click and by another on a refresh.

The obvious smaller alternative is to turn ChangeGameQuality into a switch that calls the three choice methods, but those methods call ChangeGameQuality themselves, so it would recurse unless the assignment moved elsewhere. Painting from the gameQuality argument is another possibility. I prefer reading back the stored value: if the Complexity setter ever adjusts or refuses a value, the highlight then shows what was really kept, not what was asked for.

Order matters in ChangeGameQuality. The assignment has to come first, because the helper reads the stored value; calling the refresh before it would paint the old choice. There is no loop to worry about between these methods, since UpdateQualitys no longer writes anything and so never comes back into ChangeGameQuality. That also means a QualitySelector change leads to a plain redraw with no second store.

Dropping the write-back is the one part that reaches beyond colours. It stores a value identical to the one just read, so I expect nobody to miss it, but the Complexity setter still has to be checked for a side effect that something relies on, such as a first save of a default. The signature of ChangeGameQuality stays the same, so code that calls it still compiles and simply gets a matching highlight. The summaries on UpdateQualitys and on the choice methods describe the old arrangement, so they need rewording too.

A test should call ChangeGameQuality with each of Normal, Hard and Insane and check that exactly one button has the selected colour and that the stored value matches. It should also assign the stored value directly and run the refresh, expecting the matching button to be coloured and the value to be untouched. A last case with a value outside the three should find no button selected, even when one was highlighted before.

@@ -116,23 +116,21 @@
 
     /// <summary>
     /// Reapplies the highlight for the stored difficulty, and also runs on each QualitySelector
-    /// change. Each branch writes the same value back to ComplexityController.Complexity. A value
-    /// outside the three cases leaves the buttons unchanged.
+    /// change. It only reads ComplexityController.Complexity and never writes it. A value that
+    /// matches none of the three buttons leaves them all white.
     /// </summary>
     private void UpdateQualitys()
     {
-        switch (ComplexityController.Complexity)
-        {
-            case GameQuality.Normal:
-                ChangeGameQualityToNormal();
-                break;
-            case GameQuality.Hard:
-                ChangeGameQualityToHard();
-                break;
-            case GameQuality.Insane:
-                ChangeGameQualityToInsane();
-                break;
-        }
+        _normalButton.GetComponent<Image>().color = GetComplexityColor(GameQuality.Normal);
+        _hardButton.GetComponent<Image>().color = GetComplexityColor(GameQuality.Hard);
+        _insaneButton.GetComponent<Image>().color = GetComplexityColor(GameQuality.Insane);
+    }
+
+    private Color GetComplexityColor(GameQuality gameQuality)
+    {
+        return ComplexityController.Complexity == gameQuality
+            ? _selectedComplexityColor
+            : _unSelectedComplexityColor;
     }
 
     /// <summary>
@@ -256,40 +254,29 @@
     }
 
     /// <summary>
-    /// Each ChangeGameQualityTo* method colours its own button with _selectedComplexityColor and
-    /// the other two white, then stores the choice.
+    /// Each ChangeGameQualityTo* method passes its own difficulty to ChangeGameQuality, which
+    /// stores it and refreshes the highlight.
     /// </summary>
     private void ChangeGameQualityToNormal()
     {
-        _normalButton.GetComponent<Image>().color = _selectedComplexityColor;
-        _hardButton.GetComponent<Image>().color = _unSelectedComplexityColor;
-        _insaneButton.GetComponent<Image>().color = _unSelectedComplexityColor;
-
-        
         ChangeGameQuality(GameQuality.Normal);
     }
 
     private void ChangeGameQualityToHard()
     {
-        _normalButton.GetComponent<Image>().color = _unSelectedComplexityColor;
-        _hardButton.GetComponent<Image>().color = _selectedComplexityColor;
-        _insaneButton.GetComponent<Image>().color = _unSelectedComplexityColor;
-        
         ChangeGameQuality(GameQuality.Hard);
     }
     
     private void ChangeGameQualityToInsane()
     {
-        _normalButton.GetComponent<Image>().color = _unSelectedComplexityColor;
-        _hardButton.GetComponent<Image>().color = _unSelectedComplexityColor;
-        _insaneButton.GetComponent<Image>().color = _selectedComplexityColor;
-        
         ChangeGameQuality(GameQuality.Insane);
     }
 
     public void ChangeGameQuality(GameQuality gameQuality)
     {
+        // Stored first, because the highlight is painted from the stored value.
         ComplexityController.Complexity = gameQuality;
+        UpdateQualitys();
     }
 
     /// <summary>
